Looking up the S-bend corners at a control point can give several results, because neighbouring S-bends may share that point. There is no direct way to ask which S-bend runs between two given control points. The edit operations need exactly that corner together with both points, so each caller has to query both points and match the results by hand.

Callers should be able to get the single S-bend corner joining two control points, whichever order the points are given in, and null when none joins them. The documentation should point to this lookup where it helps. Existing operations must behave as they do today.

The RCP lookup, GetSBendAssociatedToRcp, returns an SBendCorner array converted from a native count and pointer. That shape fits the question it answers, since a control point in the middle of a run probably belongs to the S-bend on each side of it. It does not answer the question a caller has when both ends are known, which is which corner joins these two points.

The need is clearest in EditCornerByBendRadius and EditCornerByBendRatio. Both take startRcp, endRcp and also the SBendCorner to modify. A caller who holds only the two control points therefore has to query each one, intersect the two arrays and pass the match on. RouteManager exposes this collection through its SBendCorners property, so the collection is the natural place for that matching to live.

I add a public method, GetSBendBetweenRcps, that does the intersection with the existing lookup. I don't declare another native entry point, because I have no evidence that libroutja exports one for a pair of points, and a wrong name would only fail at run time. I also considered letting the edit methods find the corner themselves when sbend is null. That would change what a null argument means to existing callers, so I leave the edit signatures and bodies alone and only extend their parameter documentation.

Take control points A, B and C, with S-bend S1 between A and B, and S2 between B and C. Today a query on B should give both S1 and S2, and nothing in that result says which one leads to A. With the new method, A and B give S1, because it is the only corner in both arrays. B and A also give S1, since the intersection does not depend on the order. A and C give null, because the array for A holds S1 and the array for C holds S2.

Passing the same control point twice needs its own rule. Intersecting the array for B with itself would match at once and return whichever corner comes first, although no second end was named. I compare the two tags before any lookup and return null when they are equal. Two null arguments both become Tag.Null, so they take the same path and give null without a native call. With only one null argument, the call goes through the existing lookup, which leaves the decision to native code and lets any NXException reach the caller.

I match corners by Tag and not by object reference. Reference comparison would only be right if NXObjectManager always returns the same wrapper for a tag, which is probably true but not something this method has to rely on. I also check both arrays for null before looping, because the comment beside the conversion says that a zero count depends on how JAM.ToObjectArray treats an empty block. With the check, a null array and an empty array both lead to a null result. If two corners ever joined the same pair of points, the method would return the first one found for firstRcp, and its documentation says so.

The documentation changes in three other places. The summary of the single-point lookup says that a shared Rcp can give several corners, and it points to the pair lookup. The sbend parameter of both edit methods does the same, and it mentions the null result, because a caller who passes that result straight on would be sending a null corner into the edit.

A test should build two S-bends that share a control point and pin down the results for A with B, B with A, A with C, and B with B. It should also check that the single-point lookup on B still returns both corners. One more case worth having takes the corner found for A and B, passes it to EditCornerByBendRadius with those same points, and confirms that the neighbouring S-bend keeps its radius. These tests need a live routing session, because every lookup ends in native code.

@@ -475,7 +475,9 @@
         }
 
         /// <summary>
-        /// Get S-Bend corners associated to Rcp.
+        /// Get S-Bend corners associated to Rcp. An Rcp shared by neighbouring S-Bends can give
+        /// several corners. To get the one that leads to a known second Rcp, use
+        /// <see cref="NXOpen.Routing.SBendCornerCollection.GetSBendBetweenRcps" />.
         /// </summary>
         /// 
         /// <returns>
@@ -505,6 +507,45 @@
             // Converts numSbends tags at the native pointer into an SBendCorner[]. When the count
             // is 0, the result depends on how JAM.ToObjectArray handles an empty block.
             return ((NXOpen.Routing.SBendCorner[])NXOpen.Utilities.JAM.ToObjectArray(typeof(NXOpen.Routing.SBendCorner), numSbends, sbend));
+        }
+
+        /// <summary>
+        /// Gets the S-Bend corner that joins two Rcps. The order of the Rcps does not matter.
+        /// </summary>
+        /// 
+        /// <param name="firstRcp">Rcp at one end of the S-Bend</param>
+        /// <param name="secondRcp">Rcp at the other end of the S-Bend</param>
+        /// 
+        /// <returns>
+        /// S-Bend corner associated to both Rcps, or the first one found for firstRcp if there are several.
+        /// Returns null if no S-Bend joins them or if the same Rcp is given twice.
+        /// </returns>
+        /// 
+        /// <isdistributed>yes</isdistributed>
+        public SBendCorner GetSBendBetweenRcps(ControlPoint firstRcp, ControlPoint secondRcp)
+        {
+            Tag firstTag = (firstRcp == null) ? Tag.Null : firstRcp.Tag;
+            Tag secondTag = (secondRcp == null) ? Tag.Null : secondRcp.Tag;
+
+            // An Rcp shares all its corners with itself, so any of them would match below.
+            if (firstTag == secondTag)
+            { return null; }
+
+            SBendCorner[] firstSbends = GetSBendAssociatedToRcp(firstRcp);
+            SBendCorner[] secondSbends = GetSBendAssociatedToRcp(secondRcp);
+            if (firstSbends == null || secondSbends == null)
+            { return null; }
+
+            foreach (SBendCorner candidate in firstSbends)
+            {
+                foreach (SBendCorner other in secondSbends)
+                {
+                    if (candidate.Tag == other.Tag)
+                    { return candidate; }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -666,7 +707,8 @@
         /// <param name="endRcp">End RCP object of S bend</param>        
         /// <param name="sbendtype">S bend Type</param>
         /// <param name="bendRadius">S bend radius for type <see cref="T:NXOpen.Routing.SBendCornerBuilder.SBendRadiusType.BendRadius" /></param>
-        /// <param name="sbend">S bend object</param>
+        /// <param name="sbend">S bend object. If only the Rcps are known, look it up with
+        /// <see cref="NXOpen.Routing.SBendCornerCollection.GetSBendBetweenRcps" />, which returns null if no S bend joins them.</param>
         /// 
         public void EditCornerByBendRadius(ControlPoint startRcp, ControlPoint endRcp, double bendRadius, int sbendType, SBendCorner sbend)
         {
@@ -694,7 +736,8 @@
         /// <param name="endRcp">End RCP object of S bend</param>        
         /// <param name="sbendtype">S bend Type</param>
         /// <param name="bendRatio">S bend ratio for type <see cref="T:NXOpen.Routing.SBendCornerBuilder.SBendRadiusType.BendRatio" /></param>
-        /// <param name="sbend">S bend object</param>
+        /// <param name="sbend">S bend object. If only the Rcps are known, look it up with
+        /// <see cref="NXOpen.Routing.SBendCornerCollection.GetSBendBetweenRcps" />, which returns null if no S bend joins them.</param>
         /// 
         public void EditCornerByBendRatio(ControlPoint startRcp, ControlPoint endRcp, double bendRatio, int sbendType, SBendCorner sbend)
         {
